The elliptical shape only honours the frame's adjust entries when they arrive in a few exact arrangements. With column 328 before 327, or with only unknown columns in a one- or two-entry list, both values become 0. With three or more entries, the supplied values are ignored in favour of 1350 and 25920. The shape is then drawn with the wrong adjustment.

Each value should follow its column, whatever the order or number of entries. The last entry wins if a column repeats, and a column that is not supplied takes its default. Frames without entries, and arrangements that already work, must draw as they do today.

DrawShape needs two numbers from the frame's buyr list: one from the entry with column 327 and one from the entry with column 328. The present code does not look for those columns. It switches on the number of entries and then compares fixed positions against fixed columns, so it understands a handful of layouts rather than the data itself.

The layouts it understands are a single 327, a single 328, and the ordered pairs (327, 328), (327, 329) and (328, 329). Any other list of one or two entries falls through every branch, and firstAdjust and secondAdjust keep their initial 0. Those zeros are then written over the adjustValues field, so even the defaults held there are lost.

With three or more entries the default branch runs and assigns 1350 and 25920 without reading anything. A list that holds 327, 328 and one further entry is therefore treated as if it had supplied no adjustment at all. This is the more surprising failure, because adding an entry that has nothing to do with the adjustment discards two perfectly good values.

The cause is the same in both cases: the meaning of an entry is carried by its column, but the code ties it to position and count. Adding branches for (328, 327) and for common triples would only extend the list of known layouts. A single pass that checks each entry's column removes the dependence on layout, and it is also shorter than the switch.

I put that pass in a private method, ReadAdjustValues, which starts from the two defaults and overwrites a slot when it meets the matching column. This makes the rule for missing values hold by construction: a slot is either supplied or default, and 0 appears only when a row really is 0. Column 329 needs no branch of its own, because today it contributes no value in any of the arrangements that mention it.

Take a list with column 328, row 5000, followed by column 327, row 4000. Today neither the case 2 tests nor anything else matches, so the values are {0, 0}. The test firstAdjust > 0 fails, and the geometry is built from {0, 0}. With the column scan the values are {4000, 5000}, the same as for the reversed order. If ShapeScale is 21600, as the coordinate space of the tables suggests, the scaled width is about 0.19 of the rectangle width and the scaled height about 0.23 of its height, so the ellipse is probably drawn directly.

Now take three entries: 327 with row 4000, 328 with row 30000, and 329 with any row. Today the result is {1350, 25920}, whatever the rows say. Afterwards it is {4000, 30000}. Under the same assumption about ShapeScale, 30000 scales to about 1.39 times the height, which exceeds the rectangle, so the geometry renderer is still chosen but now receives the supplied values.

The empty list needs care. At present the two locals stay 0 while the field keeps its defaults, so the direct ellipse path is skipped and the geometry is built from 1350 and 25920. If I simply used the new method's result for both purposes, the path choice for an empty list would start to depend on ShapeScale. I would rather state the existing rule outright, so DrawShape records whether the list has any entries and the direct path requires that as well as the positive and size checks.

I base that flag on the entry count and not on whether a recognised column was found. A list of three unknown entries already gets the defaults and goes through the size checks today, and with a count-based flag it continues to do so. A single unknown entry, or an unmatched pair without 327 or 328, now behaves in the same way as that longer list instead of producing zeros.

A repeated column needs a defined answer too. Two entries with column 327 match no branch today and give {0, 0}, so there is no useful behaviour to preserve. With a forward scan the later entry replaces the earlier one, and I document that in the method's comment so that it is a stated rule and not an accident of the loop.

The adjustValues field no longer has a purpose once the method always returns a complete pair. Keeping it would also leave a small trap: if DrawShape ran again after the list had become empty, the geometry would be built from the values of the previous run. A local array passed to ShapeGeometry2 avoids that. The field is private, so other classes cannot refer to it, and the caller I know of only constructs a GeometricShape and calls DrawShape, which both keep their signatures.

The numbers 327, 328, 1350 and 25920 become private constants in the place where the field stood. They currently appear many times inside the switch, and 1350 and 25920 appear again in the field initializer. After the rewrite each default has one definition that the method reads.

Conversion stays as it is: Convert.ToInt32 is applied to GetRow(), and only for entries in column 327 or 328. The one difference is that lists of three or more entries, and pairs that match no branch today, are now converted where previously they were not, so a row outside the int range would throw there just as it already does in a recognised one- or two-entry list. I consider that consistent, and I do not want to swallow it silently. The comments that describe positional matching, ignored entries and the zero values for an empty list have to change as well, because they would otherwise be false.

Tests should pin the values that reach the geometry or the path choice for each kind of list. The recognised arrangements, namely 327 alone, 328 alone, (327, 328), (327, 329) and (328, 329), must give what they give now. The pair (328, 327) must match (327, 328), three entries must yield the supplied rows, and a lone 329 must yield 1350 and 25920. A repeated 327 must take the last row, and an empty list must still go to the geometry renderer with the defaults.

@@ -1,6 +1,7 @@
 /*
- * Draws an elliptical shape and the text inside it. DrawShape reads up to two adjust values from
- * the frame's buyr list. When both values are positive and their scaled sizes fit the bounds, it
+ * Draws an elliptical shape and the text inside it. DrawShape reads two adjust values from the
+ * frame's buyr list, matching entries by column and using a default for a column that is missing.
+ * When the list has entries, both values are positive and their scaled sizes fit the bounds, it
  * fills and strokes the ellipse directly. Otherwise it builds a geometry from the static tables,
  * which share a 21600-unit coordinate space, and passes it to ShapeRenderer3. Both paths save the
  * canvas state first, call DrawText and then restore the state. DrawText fits the text area inside
@@ -29,67 +30,19 @@
 		RectangleF rectangle = new RectangleF((float)x, (float)y, (float)w, (float)h);
 		GraphicsState gs = this.GraphicsCanvas.Save();
 		this.GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-		int firstAdjust = 0;
-		int secondAdjust = 0;
-		// Entries are matched on their column, 327 or 328 or 329, and the row supplies the value.
-		// Default 1350 or 25920 fills any slot that is not supplied. For example, one entry with
-		// column 328 and row 5000 gives {1350, 5000}. Column pairs that match none of the branches
-		// leave both values at 0. The field is replaced only when the list is non-empty.
-		if (this.RenderContext2.GetFrame().buyr.Count > 0)
-		{
-			switch (this.RenderContext2.GetFrame().buyr.Count)
-			{
-			case 1:
-				if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327)
-				{
-					firstAdjust = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-					secondAdjust = 25920;
-				}
-				else if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 328)
-				{
-					firstAdjust = 1350;
-					secondAdjust = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-				}
-				break;
-			case 2:
-				// For the pair (328, 329), the first entry's row becomes the second value and the
-				// first value takes its default.
-				if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 328)
-				{
-					firstAdjust = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-					secondAdjust = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetRow());
-				}
-				else if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-				{
-					firstAdjust = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-					secondAdjust = 25920;
-				}
-				else if (((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)this.RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-				{
-					firstAdjust = 1350;
-					secondAdjust = Convert.ToInt32(((IndexPair2)this.RenderContext2.GetFrame().buyr[0]).GetRow());
-				}
-				break;
-			// With three or more entries, the entries are ignored and both defaults are used.
-			default:
-				firstAdjust = 1350;
-				secondAdjust = 25920;
-				break;
-			}
-			this.adjustValues = new int[]
-			{
-				firstAdjust,
-				secondAdjust
-			};
-		}
-		// When the list is empty, both local values stay 0 even though the field keeps its
-		// defaults, so the direct ellipse path below is skipped.
+		// A frame without adjust entries still gets the default values for the geometry, but it
+		// never takes the direct ellipse path below.
+		bool hasAdjustEntries = this.RenderContext2.GetFrame().buyr.Count > 0;
+		int[] adjustValues = this.ReadAdjustValues();
+		int firstAdjust = adjustValues[0];
+		int secondAdjust = adjustValues[1];
 		float scaledWidth = Math.Abs(rectangle.Width * (firstAdjust / ShapeScale));
 		float scaledHeight = Math.Abs(rectangle.Height * (secondAdjust / ShapeScale));
 		LinePen brush = BrushFactory2.CreateLinePen(this.RenderContext2.GetRightHandle());
-		// The direct path is taken only when both values are positive and both scaled sizes stay
-		// within the rectangle. Any other case uses the geometry renderer.
-		if (firstAdjust > 0 && secondAdjust > 0 && scaledWidth <= rectangle.Width && scaledHeight <= rectangle.Height)
+		// The direct path is taken only when the frame has adjust entries, both values are
+		// positive and both scaled sizes stay within the rectangle. Any other case uses the
+		// geometry renderer.
+		if (hasAdjustEntries && firstAdjust > 0 && secondAdjust > 0 && scaledWidth <= rectangle.Width && scaledHeight <= rectangle.Height)
 		{
 			if (!this.RenderContext2.GetLeftHandle().aqmb())
 			{
@@ -115,7 +68,7 @@
 		// The vertex, segment, formula, text and connection tables are passed with 21600 as width
 		// and height, so the renderer reads them in that space. The current adjust values feed the
 		// formulas.
-		ShapeGeometry2 geometry = new ShapeGeometry2(GeometricShape.vertices, GeometricShape.segmentInfo, GeometricShape.formulas, this.adjustValues, GeometricShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, GeometricShape.connectionPoints);
+		ShapeGeometry2 geometry = new ShapeGeometry2(GeometricShape.vertices, GeometricShape.segmentInfo, GeometricShape.formulas, adjustValues, GeometricShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, GeometricShape.connectionPoints);
 		// When aqme() is true, the fill handle is set to white before aqmc() is read for the
 		// renderer.
 		if (this.RenderContext2.GetLeftHandle().aqme())
@@ -128,6 +81,35 @@
 		renderer.kzo(this.GraphicsCanvas, this.RenderContext2, rectangle);
 		this.DrawText(this.RenderContext2.GetRectangle());
 		this.GraphicsCanvas.RestoreState(gs);
+	}
+
+	/// <summary>
+	/// Reads the two adjust values from the frame's buyr list. An entry's column selects the value
+	/// and its row supplies it, so neither the order nor the number of entries matters. Entries
+	/// with other columns are skipped, and the last entry wins when a column repeats. For example,
+	/// one entry with column 328 and row 5000 gives {1350, 5000}.
+	/// </summary>
+	private int[] ReadAdjustValues()
+	{
+		int[] values = new int[]
+		{
+			GeometricShape.DefaultFirstAdjust,
+			GeometricShape.DefaultSecondAdjust
+		};
+		int count = this.RenderContext2.GetFrame().buyr.Count;
+		for (int i = 0; i < count; i++)
+		{
+			IndexPair2 entry = (IndexPair2)this.RenderContext2.GetFrame().buyr[i];
+			if (entry.GetColumn() == GeometricShape.FirstAdjustColumn)
+			{
+				values[0] = Convert.ToInt32(entry.GetRow());
+			}
+			else if (entry.GetColumn() == GeometricShape.SecondAdjustColumn)
+			{
+				values[1] = Convert.ToInt32(entry.GetRow());
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -182,15 +164,18 @@
 	}
 
 	/// <summary>
-	/// These are the defaults used when the frame supplies no adjust entries; DrawShape overwrites
-	/// them otherwise.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[]
-	{
-		1350,
-		25920
-	};
+	/// These are the columns of the frame entries that supply the first and second adjust value.
+	/// </summary>
+	private const int FirstAdjustColumn = 327;
+
+	private const int SecondAdjustColumn = 328;
+
+	/// <summary>
+	/// These are the defaults used for an adjust value whose column the frame does not supply.
+	/// </summary>
+	private const int DefaultFirstAdjust = 1350;
+
+	private const int DefaultSecondAdjust = 25920;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices = new Point[]
